When a sub-task screen is wired up wrongly, it fails in ways that hide the cause. A row of an unknown type gets layout 0, reading the row adapter when there is none gives null, adding a sub-task view to a parent without the subTasks group carries on without a parent, and a menu tap with the wrong or no view model ends in a bare cast or null reference error. Each of these should fail at once, with a message naming the screen or type involved and what is missing. Correctly wired screens must behave as they do now.

Four places in this fragment meet a wiring mistake and either pass it on silently or fail without saying what is wrong. They share one theme: the fragment knows which screen, which type or which view id is involved, and throws that knowledge away. Whoever adds a new row type or a new sub-task layout then has to work backwards from a failure that surfaces somewhere else.

The clearest case is GetLayoutForType. Its type checks end in a plain return of 0, and the comment above it documents that. Zero is no layout, so the caller probably hands it to an inflater, which then complains about a resource id and not about the row. If I pass a string such as "abc", the present code returns 0. With the new code the same call throws an ArgumentException whose message begins "No sub-task row layout is known for System.String." and whose parameter is item. A CheckListItemViewModel still gets CreatedSubTaskItemDetails, because its check comes before the throw.

Adapter is an auto-property with a private setter, so it is null until something in the class assigns it. The header comment says OnFullyCreatedAsync attaches the adapter to the createdSubTasks list and that derived views fill it through this property. CheckListSubTaskView and ItemCreationSubTaskView both override OnFullyCreatedAsync and call the base version, so a read placed too early in an override, or a layout without that list, probably shows up as a null reference inside the derived view. I want the property itself to raise the error, since it is the one point every such read passes through.

The two causes need different fixes, so the message should tell them apart. When the adapter is missing, the getter looks at the current View: if there is one and it holds no createdSubTasks, the message says the layout lacks the list; otherwise it says OnFullyCreatedAsync has not created the adapter yet. I could keep a flag recording that the setup has run, but that is one more piece of state to keep right, and looking up the id at the moment of failure answers the question directly.

An obvious alternative is to throw during setup as soon as the list is absent. I prefer not to, because a screen that never touches its rows may have a layout without the list, and it would start failing for no benefit. Throwing only on the read limits the new failure to code that actually needs the adapter. The price is that a derived view comparing Adapter with null would now get an exception, so that still has to be checked in the derived classes.

AddSubTaskView looks up the subTasks group and passes the result straight to BindingInflate. When the group is absent, that result is null and the layout is probably inflated with no parent, so the caller gets a view back while nothing appears on the screen. That is the most misleading of the four, because nothing fails at all. The new check throws an ArgumentException for view and names both the fragment and the layout that was to be added, using the resource entry name so the reader does not have to decode a number.

In OnOptionsItemSelected the cast and the call to BackCommand sit on one line. With no view model set, the cast lets null through and the member access fails with a NullReferenceException; with another type, the cast itself fails. For a CheckListSubTaskView without a view model, the new text reads "CheckListSubTaskView cannot go back: its view model should be a SubTaskViewModel but is null." Returning false instead would make the back button appear dead, which hides the mistake again, so I keep it a failure and only make it readable.

Both the menu handler and the row selector need to describe an object that may be null, so a small private static helper covers that: it gives the full type name, or the word null. The selector is nested in the fragment and can call it without widening any visibility. The exceptions come from System, which needs its own using line.

The comments have to follow. The one on GetLayoutForType promises 0 for an unmatched item and would become false, and the one on AddSubTaskView should state that a view without the group is rejected. The header gains a sentence on the shared behaviour.

A test should pin down that an unmatched object and a null item both throw from GetLayoutForType with the type, or null, in the text, while known row types keep their layouts. For the fragment, it should read Adapter before setup and on a layout without createdSubTasks and expect two different messages, and it should confirm that a SubTaskViewModel still has its BackCommand executed and the handler still returns true. It also remains to be checked that the recycler adapter never relies on 0 as a quiet answer for some special row.

@@ -4,8 +4,11 @@
  * view-model-set callbacks are forwarded to a ViewFullyCreatedInvoker built with this fragment as
  * its listener. OnFullyCreatedAsync finds the createdSubTasks recycler view inside the inflated
  * view and attaches a HeaderRecyclerViewAdapter, which derived views fill through Adapter. A
- * private template selector maps each row object to a layout by its type.
+ * private template selector maps each row object to a layout by its type. A missing adapter,
+ * subTasks group, row layout or sub-task view model is reported by an exception that names it.
  */
+using System;
+
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -35,7 +38,34 @@
 			invoker = new ViewFullyCreatedInvoker(this);
 		}
 
-		protected HeaderRecyclerViewAdapter Adapter { get; private set; }
+		HeaderRecyclerViewAdapter adapter;
+
+		/// <summary>
+		/// The row adapter of the createdSubTasks list. Reading it while there is none throws, and
+		/// the message tells a layout without that list from a read that comes too early.
+		/// </summary>
+		protected HeaderRecyclerViewAdapter Adapter
+		{
+			get
+			{
+				if (adapter == null)
+					throw new InvalidOperationException(DescribeMissingAdapter());
+				return adapter;
+			}
+			private set { adapter = value; }
+		}
+
+		string DescribeMissingAdapter()
+		{
+			if (View != null && View.FindViewById(Resource.Id.createdSubTasks) == null)
+				return string.Format("{0} has no Adapter: its layout contains no createdSubTasks list.", GetType().Name);
+			return string.Format("{0} has no Adapter yet: OnFullyCreatedAsync has not created it.", GetType().Name);
+		}
+
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 
 		public bool ShouldHaveMargin { get; set; }
 
@@ -68,17 +98,29 @@
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			((SubTaskViewModel)ViewModel).BackCommand.Execute();
+			var subTask = ViewModel as SubTaskViewModel;
+			if (subTask == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot go back: its view model should be a {1} but is {2}.",
+					GetType().Name, typeof(SubTaskViewModel).Name, DescribeType(ViewModel)));
+
+			subTask.BackCommand.Execute();
 			return true;
 		}
 
 		/// <summary>
 		/// Inflates the given layout with bindings into the subTasks group found inside the
-		/// supplied view.
+		/// supplied view. A view without that group is rejected, as the inflated layout would have
+		/// no parent to appear in.
 		/// </summary>
 		protected View AddSubTaskView(int resource, View view)
 		{
 			var min = view.FindViewById<ViewGroup>(Resource.Id.subTasks);
+			if (min == null)
+				throw new ArgumentException(string.Format(
+					"{0} cannot add {1}: the supplied view contains no subTasks group.",
+					GetType().Name, view.Resources.GetResourceEntryName(resource)), "view");
+
 			return this.BindingInflate(resource, min);
 		}
 
@@ -100,7 +142,7 @@
 		{
 			/// <summary>
 			/// The checks run in order and the first match wins; an item matching none of them
-			/// yields 0.
+			/// has no layout to be shown with and throws an ArgumentException naming its type.
 			/// </summary>
 			public int GetLayoutForType(object item)
 			{
@@ -112,7 +154,8 @@
 					return Resource.Layout.SubTaskHeaderDetails;
 				if (item is CheckListItemViewModel)
 					return Resource.Layout.CreatedSubTaskItemDetails;
-				return 0;
+				throw new ArgumentException(string.Format(
+					"No sub-task row layout is known for {0}.", DescribeType(item)), "item");
 			}
 
 			public bool IsHeader(object item)
